A value assigned to IdCcp on the Carta Porte data is lost, and reading it back gives null. Keep what is assigned, and add a read-only IdCcpValido property reporting whether it is CCC plus the rest of a UUID, so callers can spot malformed identifiers early.

IdCcp is documented as the unique identifier of the complement and is publicly settable, yet its setter has an empty body and its getter always returns null. Whatever a caller assigns is silently dropped. That also leaves nothing for a format check to work on, so storing the value has to come first. The accessors can use the m_IdCcp field, which is of the right type and must not be readonly for the setter to compile.

The identifier has a fixed shape: a UUID in hyphenated form whose first three characters are the literal CCC. I prefer a separate boolean to throwing from the setter. Assignment accepts any string today, and a document with a bad identifier still needs to be loaded and shown. An anchored regular expression says exactly what is allowed. Parsing with Guid is tempting because C is a hex digit, but it tolerates surrounding whitespace and would still need a prefix check. The expression needs one extra import from the standard library.

Take CCC01234-89ab-4CDE-8f01-23456789abcd. Under the present accessors, assigning it and reading IdCcp gives null; afterwards the same string comes back and IdCcpValido is true. With ABC01234-89ab-4CDE-8f01-23456789abcd, IdCcp also returns the text as assigned, but IdCcpValido is false because the prefix is wrong.

Null needs its own test, since Regex.IsMatch throws on a null input; an unset identifier should simply count as not valid. The prefix is matched in upper case only, while the remaining hex digits may be in either case. The end anchor is the strict one, so a trailing newline is rejected. Tests should pin down the round trip, null, an empty string, a lower-case prefix, a missing hyphen and trailing whitespace. Any caller that relies on IdCcp being null after assigning it would notice the difference, though that is probably nobody's intention.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using DescargarCFDI.Candidates;
 
 namespace Ralmero.DescargarCfdi.Data.ComplementoCfdi.CartaPorte
@@ -33,9 +34,22 @@
 		public string IdCcp
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return this.m_IdCcp; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { this.m_IdCcp = value; }
+		}
+
+		/// <summary>
+		/// Indica si el identificador del complemento es un UUID cuyos tres primeros caracteres son CCC.
+		/// </summary>
+		public bool IdCcpValido
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.m_IdCcp != null
+					&& Regex.IsMatch(this.m_IdCcp, @"^CCC[0-9A-Fa-f]{5}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\z");
+			}
 		}
 
 		/// <summary>
